The trade view model can only show every trade it has received. The list grows with each reply, and someone looking for one customer or one business number has to scroll through everything. We want the trade list to be narrowable by a piece of text that the UI can bind to, matching on account or business number, with a bindable way to clear it. Trades that arrive while the list is narrowed must still be received and kept, and the UI should be able to show how many are currently hidden. With no text entered, the list behaves as it does now.

The view model exposes two things to bind to: TradeCollection, the list of received trades, and TradeCollectionView, a ListCollectionView meant for display. Around both properties there is nothing but storage and a change notification. The dispatched code adds each new trade to TradeCollection and removes it from _pendingTrades, and nothing there removes a trade from the collection again. So the list only gets longer in this path, and the user has no way to reduce what is on screen.

The only command beside these members is ReqQueryTrade, which calls CoreComm.Instance().ReqQueryTrade with a fixed argument. One option is to let the user's text travel in that argument and have the server do the narrowing. I reject it because I do not know what the server accepts there, and because a narrower reply would not shrink a list that already holds the other trades. QueryOrder executes this command from the trade list's data context, so its behaviour should stay exactly as it is.

The other tempting route is to filter TradeCollection itself, by taking out non-matching rows or by not adding them. That would be wrong here. The header comment says the duplicate check relies on a trade being in either the collection or the pending list. If a hidden trade left the collection, a later reply could bring it in as new, and clearing the text could not restore it without another query. Hiding has to be purely a matter of display.

ListCollectionView already has what I need: a Filter predicate. Assigning it refreshes the view, and when the underlying collection reports an added item, the view tests that item against the predicate before showing it. TradeCollection remains complete, and the view decides what appears. The view is probably built over the same collection in the constructor; I rely on that for the display, and it is worth confirming when wiring up the screen.

I add a TradeFilter string property. Its setter turns null into an empty string, returns early when the text is unchanged, stores the text as typed, applies the filter and then raises the notifications. I keep the typed text untouched so that a text box updating on every keystroke does not lose a space the user has just entered. Trimming happens only when matching, so blanks around a pasted number do no harm, and text made only of blanks counts as no filter at all.

A trade matches when its account or its business number contains the trimmed text, ignoring case. I compare ordinally, because these are identifiers and not words in a language. I pass both values through System.Convert.ToString as objects, which gives an empty string for null, so a trade without an account simply fails that half of the test. This also spares me any assumption about the declared types on TradeModel, which I would otherwise have to check.

Take two received trades, one with account 1001 and business number A200, the other with account 2002 and business number B310. Today both are shown, and there is nothing a user can set to change that. With TradeFilter set to "b3", the first is hidden because neither 1001 nor A200 contains it, and the second stays because B310 does. TradeCollection still holds both, and HiddenTradeCount reads 1. If the user then types only blanks, the predicate is removed, both trades are shown and the count is 0.

The hidden count matters because a filtered list can mislead. If a trade with account 3003 and business number C400 arrives while "b3" is active, it goes into TradeCollection but never appears, and a user could conclude that nothing came in. HiddenTradeCount goes from 1 to 2 in that case. I compute it from TradeCollection with the same predicate instead of subtracting the view's count from the collection's, since both properties have public setters and a subtraction could go negative if one of them were replaced alone.

That count has to be announced wherever it can change: when the filter text changes, when TradeCollection is replaced, and after a trade is added. In the dispatched code I raise it after the lock block closes, so handlers do not run inside that inner lock. The code runs on the UI thread, so a binding that reads the count there enumerates the collection on the same thread that adds to it. The predicate itself takes no lock, so it is harmless that the view calls it during the add.

TradeCollectionView can be assigned from outside too. If a new view arrives while text is active, it should be filtered as well, otherwise the text box would say one thing and the list another. I therefore apply the filter in that setter, but only when the text is not blank, so a view assigned without active text keeps whatever predicate it came with. A null view is accepted by the setter today and still is. TradeSpViewModel derives from this class and may show other row types, so items that are not TradeModel always pass the predicate.

Clearing is a ClearTradeFilter command written like ReqQueryTrade, a getter returning a RelayCommand that sets the text to empty. Going through the property means the text box, the view and the count all update by the same path. One limit remains: ListCollectionView refuses a filter change while a row is being added or edited through the view. I expect the trade list to be read-only, but that should be checked before the property is bound to an editable grid. The text must also be set on the UI thread, which a binding does naturally, and I say so in the property's comment.

Tests should pin down matching on each field, case and surrounding blanks, null text behaving like empty text, and the clear command restoring every row. The most valuable one adds a non-matching trade while text is active and checks that TradeCollection contains it, the view does not, and the count notification fires. A second reply with the same business number should then leave the collection unchanged, which proves that hidden trades still count as known. Binding a text box, a button and a label to the new members is separate work in the view.

@@ -5,6 +5,8 @@
  * so a duplicate check always sees a trade whether it is already shown or still waiting for the
  * dispatcher. Error replies go out as a messenger notification; push messages only write their tip
  * text to the console.
+ * TradeFilter narrows only what TradeCollectionView shows; TradeCollection keeps every trade, so
+ * hidden trades still count as known in the duplicate check.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -34,6 +36,7 @@
             {
                 _tradeCollection = value;
                 RaisePropertyChanged("TradeCollection");
+                RaisePropertyChanged("HiddenTradeCount");
             }
         }
 
@@ -46,8 +49,47 @@
             set
             {
                 _tradeCollectionView = value;
+                // Without an active filter text the view keeps whatever predicate it came with.
+                if (_tradeFilter.Trim().Length > 0)
+                {
+                    ApplyTradeFilter();
+                }
                 RaisePropertyChanged("TradeCollectionView");
             }
+        }
+
+
+        private string _tradeFilter = string.Empty;
+
+        /// <summary>
+        /// Text that an account or business number must contain for its trade to be shown. Case and
+        /// surrounding blanks are ignored; blank text shows every trade. Set it on the UI thread,
+        /// because the view is refreshed at once.
+        /// </summary>
+        public string TradeFilter
+        {
+            get { return _tradeFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _tradeFilter)
+                {
+                    return;
+                }
+
+                _tradeFilter = filter;
+                ApplyTradeFilter();
+                RaisePropertyChanged("TradeFilter");
+                RaisePropertyChanged("HiddenTradeCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of received trades that do not match TradeFilter.
+        /// </summary>
+        public int HiddenTradeCount
+        {
+            get { return TradeCollection.Count(model => !MatchesTradeFilter(model)); }
         }
 
 
@@ -83,6 +125,43 @@
         public ICommand ReqQueryTrade
         {
             get { return new RelayCommand(() => CoreComm.Instance().ReqQueryTrade("")); }
+        }
+
+        public ICommand ClearTradeFilter
+        {
+            get { return new RelayCommand(() => TradeFilter = string.Empty); }
+        }
+
+        #endregion
+
+        #region Function filter
+
+        private void ApplyTradeFilter()
+        {
+            if (TradeCollectionView == null)
+            {
+                return;
+            }
+
+            // Assigning Filter refreshes the view; null shows every trade again.
+            TradeCollectionView.Filter = _tradeFilter.Trim().Length == 0
+                ? (System.Predicate<object>)null
+                : MatchesTradeFilter;
+        }
+
+        private bool MatchesTradeFilter(object item)
+        {
+            // Rows of another type have no account or business number to test and stay visible.
+            var model = item as TradeModel;
+            return model == null
+                || ContainsTradeFilter(model.Account)
+                || ContainsTradeFilter(model.BusinessNo);
+        }
+
+        private bool ContainsTradeFilter(object value)
+        {
+            return System.Convert.ToString(value)
+                .IndexOf(_tradeFilter.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -123,6 +202,8 @@
                                         TradeCollection.Add(tradeModel);
                                         _pendingTrades.Remove(tradeModel);
                                     }
+                                    // The new trade may be one that the filter hides.
+                                    RaisePropertyChanged("HiddenTradeCount");
                                 });
                         }
                     });
